The AI's idea of an "unbeatable" lead card is unreliable. The two tracked high-card values only move down when a play contains the exact current value. So cards played out of order leave a value stuck on a card that is already gone, and later leads based on it are wrong. The lead logic also only recognises groups holding those two values, so a pair or triple that no opponent can beat is never treated as a safe lead. The lead decision should instead use the cards actually played this deal, under every KieuChoi.

The lead branches of ChonBaiDanh_VeNhat and ChonBaiDanh_VeNhi decide what to play when this seat has two or three groups. They test each group with `bai.ListCard.Contains(LaBaiChu_Le) || bai.ListCard.Contains(LaBaiChu_Day)`. With two groups, the first group that passes is played. With three groups, exactly two passing groups return the last of them. Everything therefore depends on those two values being right and on that one test covering the groups that are really safe.

PlayerDanhBai is where the values go wrong. The while loop lowers LaBaiChu_Le only while the current play contains the current value. Suppose 50 is played as a single and 51 comes later. The first play does not contain 51, so nothing moves. The second play drops the value to 50, and the loop then stops because that play does not contain 50. LaBaiChu_Le stays at 50 for the rest of the deal, although 50 is gone. Since nobody can play it again, the value never moves, and any group holding 49, which is now the top card, is never recognised.

A worse case involves pairs. If 48,49 are played as a pair and later 50,51, the second play walks Le from 51 to 50 to 49 and stops there. It ends on 49 even though all four of 48 to 51 are gone. Day behaves the same: 44,45 then 46,47 leave it at 45. The existing comment calls this "consecutive values are passed in one call", and that is exactly the limit. Only values that arrive in descending order within one play are handled.

The root cause is that the class keeps no record of which cards have left the game. It keeps only two counters. I want a per-deal set of played cards. PlayerDanhBai adds every card of each play to it, TaoVanBaiMoi clears it, and both LaBaiChu values are recomputed from it after every play. The recomputation is simple: count down from 51 for LaBaiChu_Le, and from 47 for LaBaiChu_Day, and take the first card that is not in the set. Order then stops mattering. The 50-then-51 example gives 49, and the two-pairs example gives 47 for Le because 48 to 51 are all played. Once every card at or below the start is played, the helper returns -1. No hand contains -1, so the Contains checks simply fail, which is the right answer.

I am keeping the two fields rather than replacing them with on-the-fly queries. The lead checks read them by name, and the starting values 51 and 47 after TaoVanBaiMoi stay the same. So the recorded behaviour of a fresh deal, and of any deal where the top cards fall in descending order, does not change. Cards still in this seat's hand count as "not played", as before. That is intended, because a group holding the top remaining card is the safest lead there is.

The second gap is that the test only knows about two single card values. A pair that no other hand can beat is just as safe a lead as a single 2, but today it is never counted. I am putting the whole test into one method, LaNhomBaiChu. It first keeps the old condition verbatim, so every group that passed before still passes. It then accepts a DOI or SAM whose MaxCard is at most 47 when no rank from its own rank upward can still supply a same-size set with a higher top card.

"Can still supply" means the following. Take the four cards of each rank and drop those in the played set and those in this seat's hand. If at least as many unseen cards remain as the group has, and the highest of them is above the group's MaxCard, another seat could hold a beating set.

The rank arithmetic is card / 4, with ranks 0 to 12. The file itself points to this layout. The boundaries 47 and 51 and the sanh examples stepping by four fit it, so this is probably the deck encoding. The loop starts at the group's own rank because a same-rank pair can still beat it. With 36 and 38 held, 37 and 39 unseen form a pair topped by 39, which beats 38. With 36 and 39 held, the other two top out at 38, which does not.

I limit the new rule to MaxCard at most 47 on purpose. Pairs and triples of 2s can still be answered by hàng such as TU_QUY or đôi thông, which the rule does not model. For those I keep relying on the unchanged LaBaiChu check instead of claiming they are safe. Ordinary pairs and triples cannot be chopped, so for them the count of unseen cards is the whole story. Singles and sanh groups keep using only the recomputed values. LaBaiChu_Le already means "highest card not played", and sanh tops are what LaBaiChu_Day stands for.

I considered adding the rule inline in each of the four places, but that would spread a twenty-line loop across both ChonBaiDanh paths. Those paths already duplicate each other in their lead sections. One private method keeps VeNhat and VeNhi in step, and every KieuChoi gets the same notion of a safe lead. The own-hand lookup builds a HashSet from _danhSachBaiHienTai. That works whatever collection type the base class exposes, because the copy in ChonBaiDanh_VeNhat already treats it as a plain sequence of int.

Here is a worked example of the new rule. Everything from 43 upward has been played, 42 is still unseen, and the hand scans into a DOI {40,41} and a single 5. The old Le and Day sit wherever the play order left them, but at best on 42, which is not in the hand. So neither group passes, and the lead falls through to the early-play switch and the lowest beating group. Under the new lines, LaBaiChu_Le and LaBaiChu_Day both become 42. The pair fails the old condition but passes the new one. Rank 10 has only 42 unseen, which is one card, fewer than two, and ranks 11 and 12 are empty. So the pair is led and the 5 is kept for last.

The three-group branch keeps its quirks, but they now apply to the broader test. A count of exactly two returns immediately. A count of one or three still leaves baiTot on the last accepted group, and the comment already describes what follows from that. I update that comment and the two-group comment in VeNhat so that they name the new test. I also update the VeNhi summary comment, the file header, the field documentation and the TaoVanBaiMoi summary, because each of them describes the old stepping or the old seeding.

A few edge cases need attention. Forgetting TaoVanBaiMoi between deals would now carry over a whole set of cards, not just two numbers, so the Clear has to sit next to the existing reset. PlayerDanhBai must still see every play, including this seat's own. With the set, though, a play observed out of order no longer corrupts the state. The card-count bookkeeping in _soLaBaiConLai is untouched, and DanhLaBaiNhoNhat and TachBai do not use any of this.

Tests should check six things. Playing 50 and then 51 as separate singles leaves LaBaiChu_Le at 49. Playing 48,49 and then 50,51 leaves it at 47. A two-group lead where only a pair is unbeatable should return the pair. A pair with a still-unseen higher pair above it should not be returned by the lead rule. A pair of 2s should be accepted only when it holds a LaBaiChu value. After TaoVanBaiMoi, both values must be back at 51 and 47 with an empty record.

@@ -1,11 +1,12 @@
 /*
  * Chooses this AI seat's play, branching on the table's KieuChoi. TruyenThong goes to
  * ChonBaiDanh_VeNhi, and every other value to ChonBaiDanh_VeNhat. Both copy the hand and group it
- * with ScanXuLy. On a lead they handle hands of one to three groups using the tracked LaBaiChu
- * values, then take the lowest beating group, and finally try TachBai splits. TaoVanBaiMoi seeds
- * the per-deal state (card counts and the two LaBaiChu values), and PlayerDanhBai updates it after
- * each play, so it must see every play in order. Thresholds come from properties that re-read
- * KieuChoi on each access.
+ * with ScanXuLy. On a lead they handle hands of one to three groups using LaNhomBaiChu, which
+ * accepts groups holding a tracked LaBaiChu value and pairs or triples no unseen cards can beat,
+ * then take the lowest beating group, and finally try TachBai splits. TaoVanBaiMoi seeds the
+ * per-deal state (card counts, the played-card record and the two LaBaiChu values), and
+ * PlayerDanhBai updates it after each play, so it must see every play. Thresholds come from
+ * properties that re-read KieuChoi on each access.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,19 @@
         /// </summary>
         private Dictionary<int, int> _soLaBaiConLai = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Every card played by any seat in the current deal. PlayerDanhBai adds to it and
+        /// TaoVanBaiMoi empties it; the LaBaiChu values and LaNhomBaiChu are derived from it.
+        /// </summary>
+        private HashSet<int> _danhSachBaiDaDanh = new HashSet<int>();
+
         //Những lá bài chủ
         private int LaBaiChu_Le = 51;
         /// <summary>
-        /// Two tracked card values, starting each deal at 51 and 47. PlayerDanhBai steps a value
-        /// down whenever a play contains it, and the lead logic looks for groups holding either
-        /// current value.
+        /// Two tracked card values, starting each deal at 51 and 47. After each play PlayerDanhBai
+        /// sets them to the highest card not yet played, counting down from 51 and from 47
+        /// respectively, so cards played out of order are skipped as well. The lead logic treats
+        /// groups holding either current value as unbeatable.
         /// </summary>
         private int LaBaiChu_Day = 47;
 
@@ -50,8 +58,9 @@
         #endregion
 
         /// <summary>
-        /// Per-deal reset: seats 0–3 go back to 13 cards and the LaBaiChu values back to 51 and 47.
-        /// Without this, values lowered in the last deal would carry over.
+        /// Per-deal reset: seats 0–3 go back to 13 cards, the played-card record is emptied and the
+        /// LaBaiChu values go back to 51 and 47. Without this, cards and values from the last deal
+        /// would carry over.
         /// </summary>
         public override void TaoVanBaiMoi(List<int> dsHienTai)
         {
@@ -62,6 +71,7 @@
                 _soLaBaiConLai[i] = 13;
             }
 
+            _danhSachBaiDaDanh.Clear();
             LaBaiChu_Le = 51;
             LaBaiChu_Day = 47;
         }
@@ -74,21 +84,16 @@
             // PlayerHit must be a seeded key.
             _soLaBaiConLai[h.PlayerHit] -= h.ListCard.Count;
 
-            // Each tracked value keeps dropping while the play still contains it, so consecutive
-            // values are passed in one call. Example: LaBaiChu_Day at 47 and a play holding 46 and
-            // 47 end at 45. LaBaiChu_Le at 51 and a play holding 50 and 51 end at 49.
-            while(h.ListCard.Contains(LaBaiChu_Day) || h.ListCard.Contains(LaBaiChu_Le))
-            {
-                if (h.ListCard.Contains(LaBaiChu_Day))
-                {
-                    LaBaiChu_Day--;
-                }
-
-                if (h.ListCard.Contains(LaBaiChu_Le))
-                {
-                    LaBaiChu_Le--;
-                }
-            }
+            foreach (var card in h.ListCard)
+            {
+                _danhSachBaiDaDanh.Add(card);
+            }
+
+            // Each tracked value moves down past every card already played, whatever the order of
+            // the plays. Example: 50 played and later 51 leave LaBaiChu_Le at 49; 46 played and
+            // later 47 leave LaBaiChu_Day at 45.
+            LaBaiChu_Le = LaBaiChuConLai(51);
+            LaBaiChu_Day = LaBaiChuConLai(47);
         }
 
         /// <summary>
@@ -169,13 +174,13 @@
                         return listBaiScan[0];
                     }
 
-                    // With two groups, the first one in scan order that holds either LaBaiChu
-                    // value is played. If neither holds one, nothing is chosen here.
+                    // With two groups, the first one in scan order that LaNhomBaiChu accepts is
+                    // played. If neither is accepted, nothing is chosen here.
                     if(listBaiScan.Count == 2)
                     {
                         foreach(var bai in listBaiScan)
                         {
-                            if (bai.ListCard.Contains(LaBaiChu_Le) || bai.ListCard.Contains(LaBaiChu_Day))
+                            if (LaNhomBaiChu(bai))
                             {
                                 baiTot = bai;
 
@@ -184,7 +189,7 @@
                         }
                     }
 
-                    // With three groups, count the groups holding either value; baiTot ends on the
+                    // With three groups, count the groups LaNhomBaiChu accepts; baiTot ends on the
                     // last such group in scan order. Only a count of exactly two returns here. A
                     // count of one or three still leaves baiTot set, which the check below may
                     // replace only with a smaller MaxCard, and the later steps guarded by baiTot
@@ -194,7 +199,7 @@
                         int count = 0;
                         foreach (var bai in listBaiScan)
                         {
-                            if (bai.ListCard.Contains(LaBaiChu_Le) || bai.ListCard.Contains(LaBaiChu_Day))
+                            if (LaNhomBaiChu(bai))
                             {
                                 count++;
                                 baiTot = bai;
@@ -377,7 +382,7 @@
             if (listBaiScan != null)
             {
                 // The lead rules are the same as in ChonBaiDanh_VeNhat: a single group, two
-                // groups, three groups with exactly two holding a LaBaiChu value, then the
+                // groups, three groups with exactly two accepted by LaNhomBaiChu, then the
                 // early-play check on the smallest count.
                 if (lastCard == null)
                 {
@@ -390,7 +395,7 @@
                     {
                         foreach (var bai in listBaiScan)
                         {
-                            if (bai.ListCard.Contains(LaBaiChu_Le) || bai.ListCard.Contains(LaBaiChu_Day))
+                            if (LaNhomBaiChu(bai))
                             {
                                 baiTot = bai;
 
@@ -404,7 +409,7 @@
                         int count = 0;
                         foreach (var bai in listBaiScan)
                         {
-                            if (bai.ListCard.Contains(LaBaiChu_Le) || bai.ListCard.Contains(LaBaiChu_Day))
+                            if (LaNhomBaiChu(bai))
                             {
                                 count++;
                                 baiTot = bai;
@@ -550,6 +555,72 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The highest card from batDau down that no seat has played this deal, or -1 once all of
+        /// them are played. Cards in this hand still count, so a group holding it stays a lead.
+        /// </summary>
+        private int LaBaiChuConLai(int batDau)
+        {
+            for (int card = batDau; card >= 0; card--)
+            {
+                if (!_danhSachBaiDaDanh.Contains(card))
+                {
+                    return card;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a lead group is taken as unbeatable. A group holding LaBaiChu_Le or
+        /// LaBaiChu_Day counts, as before. A DOI or SAM with MaxCard at most 47 also counts when
+        /// no rank from its own up still has, among cards neither played nor in this hand, as
+        /// many cards as the group with the highest of them above its MaxCard. Example: with 43
+        /// and everything from 44 up played, a DOI {40,41} counts even if 42 is unseen. Pairs and
+        /// triples above 47 are left to the LaBaiChu check, since hàng can still answer them.
+        /// </summary>
+        private bool LaNhomBaiChu(HitCard bai)
+        {
+            if (bai.ListCard.Contains(LaBaiChu_Le) || bai.ListCard.Contains(LaBaiChu_Day))
+            {
+                return true;
+            }
+
+            if ((bai.Type != CardType.DOI && bai.Type != CardType.SAM) || bai.MaxCard > 47)
+            {
+                return false;
+            }
+
+            var baiTrenTay = new HashSet<int>(_danhSachBaiHienTai);
+            int soLaCan = bai.ListCard.Count;
+
+            // Cards 0–51 are read as rank card / 4, so ranks run 0 to 12.
+            for (int hang = bai.MaxCard / 4; hang < 13; hang++)
+            {
+                int soLaChuaLo = 0;
+                int laCaoNhat = -1;
+
+                for (int chat = 0; chat < 4; chat++)
+                {
+                    int card = hang * 4 + chat;
+
+                    if (!_danhSachBaiDaDanh.Contains(card) && !baiTrenTay.Contains(card))
+                    {
+                        soLaChuaLo++;
+                        laCaoNhat = card;
+                    }
+                }
+
+                if (soLaChuaLo >= soLaCan && laCaoNhat > bai.MaxCard)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
